When someone tries to combine a selection of rooms, the room manager can only say whether any of them is already in a combinable group, not which ones. Let callers ask, for a given selection, which rooms are already grouped and which are still free, so they can point at the rooms in the way. Existing implementers and callers must keep compiling unchanged.

IsThereAGroupWithAnyOfTheseRooms takes a set of rooms and returns a bool. That is enough to stop a combination but not to explain it: with rooms A, B and C selected and B already grouped, the answer is just true. The neighbouring queries do not close the gap. GetGroupWithTheseRooms and GetGroupsFromRooms return groups, so a caller would have to dig the rooms back out of them, and AreRoomsInSameGroup is another yes or no.

The manager does already have the raw material. GetSetOfRoomsInAnyCombinableGroup returns every grouped room, and the room selection service already uses it. What is missing is relating that set to a particular selection. Each caller could do this alone, but the obvious way, calling IntersectWith or ExceptWith on one of the sets at hand, alters that set. If the manager returns its own working set, which I would have to check, that would damage its state; altering the selection would be a surprise too. Putting the operation in one place lets me copy first and get this right once.

I do not want to add members to ICombinableRoomManager itself. Every implementing class, including any test double, would stop compiling until it had the new methods, and a default body in the interface needs a newer language version and runtime than this code can be assumed to have. Both answers follow entirely from a method the interface already offers, so extension methods beside it are enough. They read like ordinary calls on the manager, work for any implementation, and sit in the same namespace, so code that already imports the interface finds them. A remark on the bool query and a sentence in the header comment make them easy to discover.

Take a manager whose grouped rooms are A and B, and a selection of B and C. Today the caller gets true and nothing more. With the new methods, GetRoomsInAnyGroup gives a set holding only B, and GetRoomsInNoGroup gives a set holding only C. For a selection of C alone, the first is empty and the second holds C. An empty selection gives two empty sets, and neither method needs a special case for it. The two results never overlap and together make up the selection.

Both results are fresh HashSet copies that compare keys by their default equality, the same as the sets callers build today with a plain new HashSet. They are snapshots, so a caller that keeps one must ask again when the groups change. Tests should use a fake manager with a fixed grouped set and pin down the mixed selection, the fully free one and the empty one. They should also assert that neither the selection passed in nor the set the manager returned has changed afterwards, since that is the easiest thing to break later.

@@ -4,7 +4,8 @@
  * through WeakSubscribeForNotificationWhenGroupsChange. It is also an XML-serializable name change
  * notifier and handles FileClearEvent messages through Caliburn.Micro's IHandle. Its partition
  * removal and room config services are write-only properties, so they must be supplied from
- * outside.
+ * outside. CombinableRoomManagerExtensions, below the interface, splits a selection of rooms into
+ * those already grouped and those still free, using only what the interface offers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		/// </summary>
 		void RemoveCombinableGroup(ICombinableGroup groupToRemove);
 		void RemoveCombinableGroup(ISet<IVenueElementKey> roomsToRemove);
+		/// <summary>
+		/// Only says whether there is such a group. To learn which of the rooms are grouped, use
+		/// <see cref="CombinableRoomManagerExtensions.GetRoomsInAnyGroup"/>.
+		/// </summary>
 		bool IsThereAGroupWithAnyOfTheseRooms(ISet<IVenueElementKey> rooms);
 		ICombinableGroup GetGroupWithTheseRooms(ISet<IVenueElementKey> rooms);
 		IEnumerable<ICombinableGroup> GetGroupsFromRooms(ISet<IVenueElementKey> rooms);
@@ -42,4 +47,27 @@
 		IPartitionRemovalService PartitionRemovalService { set; }
 		IRoomConfigManager RoomConfigManager { set; }
 	}
+
+	public static class CombinableRoomManagerExtensions
+	{
+		/// <summary>
+		/// Returns those of the given rooms that already belong to a combinable group, as a new set.
+		/// </summary>
+		public static ISet<IVenueElementKey> GetRoomsInAnyGroup(this ICombinableRoomManager manager, ISet<IVenueElementKey> rooms)
+		{
+			var groupedRooms = new HashSet<IVenueElementKey>(rooms);
+			groupedRooms.IntersectWith(manager.GetSetOfRoomsInAnyCombinableGroup());
+			return groupedRooms;
+		}
+
+		/// <summary>
+		/// Returns those of the given rooms that are still free to be combined, as a new set.
+		/// </summary>
+		public static ISet<IVenueElementKey> GetRoomsInNoGroup(this ICombinableRoomManager manager, ISet<IVenueElementKey> rooms)
+		{
+			var freeRooms = new HashSet<IVenueElementKey>(rooms);
+			freeRooms.ExceptWith(manager.GetSetOfRoomsInAnyCombinableGroup());
+			return freeRooms;
+		}
+	}
 }
